Editing a recipe ingredient's concentration gives inconsistent rows. Entering a concentration delta changes the concentration but not the formulation concentration or the total amount, and entering an absolute concentration leaves the formulation delta stale. Both kinds of entry should give the same row values and total, and in solid recipe entry the working physical sample should be updated after the formulation concentration, so users can trust what they see.

The grid offers two ways to change a concentration: typing the absolute value in colConcentration, or typing the difference in colDeltaConc. They ought to be equivalent, but the handler treats them differently. The absolute path writes DeltaConc, later copies the value into FormulationConcentration and calls SetAmountToSumOfFormulationConcentration. The delta path only writes fixConc. Nothing then carries the new concentration into FormulationConcentration, and the amount is not recomputed at that point.

The absolute path has its own gap. It overwrites FormulationConcentration but never refreshes DeltaFormulation, although the handler derives that column as value minus originalFormulationConc when the formulation concentration itself is edited. Take originalConc 10 and originalFormulationConc 8, with a row that starts at those values and zero deltas. Typing 12 as the concentration gives DeltaConc 2 and FormulationConcentration 12 today, while DeltaFormulation stays 0. Typing a DeltaConc of 2 gives fixConc 12, while FormulationConcentration stays 8 and DeltaFormulation stays 0. With the new lines both entries end at FormulationConcentration 12 and DeltaFormulation 4, and both recompute the amount.

There is also an ordering problem in solid recipe entry. UpdatePhysicalSample is called before the absolute path writes FormulationConcentration, so whatever it derives from that column is probably one edit behind. I write the formulation concentration first, then update the physical sample, and only then recompute the amount. The recalculation itself stays last, as it is for absolute edits now. This order matters for the delta path too, which writes its formulation concentration before the same call.

I considered converting a delta into an absolute value at the top and running everything through one path. That is tempting, but value is also passed to UpdatePhysicalSample together with the focused column, and the original values are only meaningful inside the delta handling. Keeping the conversion in the colDeltaConc branch leaves those arguments alone. A dataset layout without the delta columns still skips the delta writes, while an absolute concentration edit there keeps setting FormulationConcentration. I leave the colFormulationConcentration and colDeltaFormulation branches as they are: they edit the formulation side alone and should not push anything back into the concentration. They also still do not trigger an immediate amount recalculation here, which is a separate question.

A negative delta needs no special case: with the same originals, -3 gives fixConc and FormulationConcentration 7 and DeltaFormulation -1. A test should start two identical rows, enter 12 in one and a delta of 2 in the other, and require matching formulation values, formulation deltas and total amount. It should also cover an original formulation concentration that differs from the original concentration, since equal originals would hide a delta computed from the wrong base. For solid recipe entry, it is worth checking that the working sample reflects the new formulation concentration after a single edit. The summary comment needs to say that a delta entry counts as a concentration change as well.

@@ -146,7 +146,8 @@
         /// Applies the value of the focused recipe cell to its ingredient row. It keeps each
         /// absolute column and its matching delta column consistent with the stored physical
         /// sample's solid recipe, updates the working physical sample in solid recipe entry mode,
-        /// and recomputes the amount when the concentration changes.
+        /// and recomputes the amount when the concentration changes, whether it was entered as an
+        /// absolute value or as a delta. The formulation concentration follows in both cases.
         /// </summary>
         private void repositoryItemSpinEdit_Leave(object sender, EventArgs e)
         {
@@ -201,14 +202,31 @@
                         if (focusedColumn == colFormulationConcentration)
                             ingredientRow["DeltaFormulation"] = value - originalFormulationConc;
 
+                        // A concentration edit also becomes the formulation concentration, so the
+                        // formulation delta has to move together with the concentration delta.
                         if (focusedColumn == colConcentration)
+                        {
                             ingredientRow["DeltaConc"] = value - originalConc;
+                            ingredientRow["DeltaFormulation"] = value - originalFormulationConc;
+                        }
 
                         if (focusedColumn == colDeltaFormulation)
                             ingredientRow.FormulationConcentration = originalFormulationConc + value;
 
                         if (focusedColumn == colDeltaConc)
-                            ingredientRow.fixConc = originalConc + value;
+                        {
+                            double newConcentration = originalConc + value;
+                            ingredientRow.fixConc = newConcentration;
+                            ingredientRow.FormulationConcentration = newConcentration;
+                            ingredientRow["DeltaFormulation"] = newConcentration - originalFormulationConc;
+                        }
+                    }
+
+                    // Written before the physical sample is updated, so that the update already
+                    // sees the new formulation concentration.
+                    if (focusedColumn == colConcentration)
+                    {
+                        ingredientRow.FormulationConcentration = value;
                     }
 
                     if (TaskController.ManualRecipeMode == MANUAL_RECIPE_INPUT_MODE.SOLID_RECIPE_ENTRY)
@@ -216,11 +234,10 @@
                         UpdatePhysicalSample(focusedColumn, ingredientRow, value);
                     }
 
-                    // A concentration edit also becomes the formulation concentration, which feeds
-                    // the amount recomputation that follows.
-                    if (focusedColumn == colConcentration)
-                    {
-                        ingredientRow.FormulationConcentration = value;
+                    // Both ways of entering a concentration change the formulation concentration,
+                    // which feeds the amount recomputation.
+                    if (focusedColumn == colConcentration || focusedColumn == colDeltaConc)
+                    {
                         SetAmountToSumOfFormulationConcentration();
                     }
                 }
